When the splash screen closes and stopping the headline model or shutting down the components fails, the rest of the close is abandoned and the window can stay open after it has stopped listening for stop requests. A failure in one part of the close must not prevent the remaining parts, above all closing the view.

The error messages also mislead. Several blame the View or the Model when another part failed, mention a null value that is never checked, or do not say which of two things was null. Logged texts should name what actually went wrong. Otherwise, what closes the splash stays as it is.

The serious weakness is in performClose. Stopping the model, querying and shutting down the component manager, and closing the view all sit in a single try block. If `_splashModel.Stop()` throws, control jumps straight to the catch, so `IsStarted`, `Shutdown` and `_splashView.Close()` never run. By then the controller has already detached `onStopSplash` from `SupervisorDied`, and its other handlers go the same way just before. Nothing is left that would ask for the close again, so the splash probably stays on screen until someone ends the process.

The log does not help either. That catch writes "performClose - exception occuried", which is misspelled and does not say whether the model, the components or the view failed. An exception may carry its own stack trace, but the sentence the controller adds should at least point at the right part, because that is what one reads first.

The same imprecision appears in the handlers. In `splashModel_OnDataChanged`, converting the headlines and showing them share one expression, yet the catch always says "Exception in the View", even if the converter threw. In `splashSupervisor_OnShowNews`, the try covers registering the external components, starting the component manager and starting the model, and every failure is reported as "Exception in the Model". The constructor's message says only that something failed in the constructor, although the one call it guards is `SendSystemReady`.

The null checks have a smaller version of the problem. The headline and status handlers test `e == null || e.Data == null` and log one text with an "or" in it, so the reader cannot tell a missing argument from missing data. The software version handler tests only `e`, yet its text claims that the version may be null too. I want each text to match exactly the condition that leads to it.

For the close, I give each of the three steps its own try and catch and keep the order: model, then components, then view. The existing comment explains that the model's requests run on the components, so the model still has to be stopped first. A finally block around the view alone would get the window closed, but it would still skip `Shutdown` after a failed `Stop`. Passing each step as a delegate to a helper would also work, but three plain blocks read like the rest of this class and leave the nested lock around `Close` where it is.

In the two handlers that mix several parts, I keep the single try and hold the name of the part currently at work in a local string, which the catch puts into the message. Splitting those into several blocks would be wrong, because there the later steps do depend on the earlier ones: starting the model makes no sense when the component manager has not started. So a failure must still skip whatever follows it, and only the wording becomes exact.

Take a model whose `Stop()` throws an InvalidOperationException after the components have been started. Today the log gets "[SplashController]: performClose - exception occuried", and neither `Shutdown` nor `Close` is called. Afterwards it gets "[SplashController]: performClose - Exception in the Model", then the component manager is asked whether it is started and shut down, and then the view is closed. If `Shutdown` throws as well, a second message names the ComponentManager and the view still closes.

For the news handler, suppose the `StringConnectionSettingsParser` constructor rejects the server addresses. The present text is "OnShowNews - Exception in the Model", although the model has not been touched. The new text is "OnShowNews - Exception in the component registration". The splash still stays open without news in that case, as the comment in the catch promises. One limit remains: reading `MaxNumOfHeadlines` from the view happens as part of the call that starts the model, so a failure there is still put down to the Model, which I find acceptable. Similarly, if the converter returns a lazily evaluated sequence, an error raised while the view enumerates it will be named as the View's.

Running `Shutdown` after a failed `Stop` means the components may go down while a headline request is still active. I accept that, since the splash is closing anyway and leaving them running is worse. The approach also relies on `ProcessException` returning normally, which the handlers already assume when they call `performClose` right after it. The form that creates the controller passes itself as the control and the constructor signature does not change, so it needs no adjustment. Anything that searches the logs for the old wording would have to follow; that still has to be checked.

Tests should use a control with a created handle on its own thread. They should pin that a throwing `Stop` still leads to `Close`, that the view closes when it is the component shutdown that fails, and that a normal close keeps its order. For the messages, one case each for a null argument and for null data in the headline and status handlers is enough, plus a converter failure, which must name the HeadlineConverter and still close the splash.

@@ -99,7 +99,7 @@
             }
             catch (Exception e)
             {
-                e.ProcessException(string.Format("[{0}]: Exception in the constructor", GetType().Name));
+                e.ProcessException(string.Format("[{0}]: Constructor - Exception in the Supervisor during SendSystemReady", GetType().Name));
                 performClose();
             }
         }
@@ -133,19 +133,27 @@
 			Log.Debug("[{0}]: OnDataChanged", GetType().Name);
 			// A null argument or a null headline collection is logged and ignored rather than
 			// clearing the view.
-			if (e == null || e.Data == null)
-			{
-				Log.Error(string.Format("[{0}]: EventArgs or Collection of headlines is null", GetType().Name));
-			}
-			else
-			{
-                try
-                {
-				    _splashView.ShowHeadlines(_headlineConverter.ConvertHeadlines(e.Data));
-                }
-                catch (Exception ex)
-                {
-                    ex.ProcessException(string.Format("[{0}]: OnDataChanged - Exception in the View", GetType().Name));
+			if (e == null)
+			{
+				Log.Error(string.Format("[{0}]: EventArgs is null", GetType().Name));
+			}
+			else if (e.Data == null)
+			{
+				Log.Error(string.Format("[{0}]: Collection of headlines is null", GetType().Name));
+			}
+			else
+			{
+                // Names the part at work, so that the catch block reports the one that failed.
+                string failedPart = "HeadlineConverter";
+                try
+                {
+                    var headlines = _headlineConverter.ConvertHeadlines(e.Data);
+                    failedPart = "View";
+                    _splashView.ShowHeadlines(headlines);
+                }
+                catch (Exception ex)
+                {
+                    ex.ProcessException(string.Format("[{0}]: OnDataChanged - Exception in the {1}", GetType().Name, failedPart));
                     performClose();
                 }
 			}
@@ -199,9 +207,13 @@
         void splashSupervisor_OnShowCurrentStatus(object sender, DataEventArgs<string> e)
 		{
 			Log.Debug("[{0}]: OnShowCurrentStatus", GetType().Name);
-			if (e == null || e.Data == null)
-			{
-				Log.Error(string.Format("[{0}]: EventArgs or Status can't be null", GetType().Name));
+			if (e == null)
+			{
+				Log.Error(string.Format("[{0}]: EventArgs can't be null", GetType().Name));
+			}
+			else if (e.Data == null)
+			{
+				Log.Error(string.Format("[{0}]: Status can't be null", GetType().Name));
 			}
 			else
 			{
@@ -231,6 +243,8 @@
 			}
 			else
 			{
+                // Names the part at work, so that the catch block reports the one that failed.
+                string failedPart = "component registration";
                 try
                 {
                     // The external components must be registered before Startup, since they carry
@@ -238,17 +252,19 @@
                     ComponentManagerAx.RegisterExternalComponent(typeof(IConfiguration), new ConfigurationImpl(e.RomNumber));
                     ComponentManagerAx.RegisterExternalComponent(typeof(IConnectionSettingsParser),
                                                                  new StringConnectionSettingsParser(e.ServerAddresses));
+                    failedPart = "ComponentManager";
                     _componentManager.Startup(); 
 
                     // Headline fetching starts only after the components are running, and asks for
                     // no more headlines than the view can show.
+                    failedPart = "Model";
                     _splashModel.Start(_splashView.MaxNumOfHeadlines);
                 }
                 catch (Exception ex)
                 {
                     // A failure here leaves the splash open without news; unlike view failures it
                     // does not close the application.
-                    ex.ProcessException(string.Format("[{0}]: OnShowNews - Exception in the Model", GetType().Name));
+                    ex.ProcessException(string.Format("[{0}]: OnShowNews - Exception in the {1}", GetType().Name, failedPart));
                 }
 			}
         }
@@ -317,7 +333,7 @@
 			Log.Debug("[{0}]: OnShowCurrentZALLABEXVersion", GetType().Name);
 			if (e == null)
 			{
-				Log.Error(string.Format("[{0}]: EventArgs or Version can't be null", GetType().Name));
+				Log.Error(string.Format("[{0}]: EventArgs can't be null", GetType().Name));
 			}
 			else
 			{
@@ -454,12 +470,23 @@
                         _splashSupervisor.ShowAdvertisement -= splashSupervisor_OnShowAdvertisement;
 			            _supervisorWatcher.SupervisorDied   -= onStopSplash;
 
+                        // Each step is guarded on its own: with the handlers detached no further
+                        // stop request can arrive, so a failed step must not keep the following
+                        // ones, above all the close of the view, from running.
                         try
                         {
                             // The model is stopped before the component manager is shut down,
                             // because the model's headline requests run on the components started
                             // in OnShowNews.
                             _splashModel.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.ProcessException(string.Format("[{0}]: performClose - Exception in the Model", GetType().Name));
+                        }
+
+                        try
+                        {
                             bool isStarted;
                             // The component manager is only started once ShowNews arrives; if the
                             // splash closes earlier there is nothing to shut down.
@@ -468,12 +495,20 @@
                             {
                                 _componentManager.Shutdown();
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.ProcessException(string.Format("[{0}]: performClose - Exception in the ComponentManager", GetType().Name));
+                        }
+
+                        try
+                        {
                             lock (_syncRoot)
                                 _splashView.Close();
                         }
                         catch (Exception ex)
                         {
-                            ex.ProcessException(string.Format("[{0}]: performClose - exception occuried", GetType().Name));
+                            ex.ProcessException(string.Format("[{0}]: performClose - Exception in the View", GetType().Name));
                         }
                     }
                 }
